The export-pages dialog hands back whatever it holds, even when the values make no sense together. The start and end pages are never kept inside the book's page bounds. Nothing stops the start from coming after the end, so the exporter can receive a backwards range. A path that was typed rather than browsed keeps whatever extension it has, or none, even though PDF output is a .zip and the other format is a .doc. A malformed path makes the format buttons throw. The dialog should only ever return an ordered, in-bounds range and a usable path that matches the chosen format.

Today the page properties are plain notifying wrappers. The StartPage and EndPage setters store whatever they receive and raise a change notification. The constructor says outright that nothing clamps the values to MinPage or MaxPage. The caller builds the dialog from 1, the viewer's page count and the current page. When ExportCompleteBook is false it passes StartPage and EndPage straight into the range tuple for the exporter. Whatever those two numbers are when OK is pressed is what the exporter gets.

So the first gap is the range itself. Take a book with MinPage 1 and MaxPage 10, opened on page 5. The user types 8 as the start and then 3 as the end. Under the current setters the range handed out is 8 to 3. Typing 40 as the end gives 5 to 40 on a ten-page book. Neither is checked anywhere before DialogResult becomes true. OK_Click only looks at whether the path text is empty.

I want the range to be right by construction rather than checked once at the end. That means coercion in the setters. A new value is first pulled into MinPage..MaxPage. If the range would then run backwards, the other end is dragged along. A start past the end moves the end up to it, and an end before the start moves the start down to it. In the example above, setting 8 first gives 8 to 8, because the end follows. Setting 3 afterwards gives 3 to 3, because the start follows. The range always stays ordered and in bounds. The setters still raise their notifications as today, so a bound text box shows the corrected number rather than the typed one.

I considered the alternative the code half suggests: leave the setters alone and refuse OK with a message box when the range is bad. That would need new message texts. Every message here goes through MaktabaUtil.GetString with a key, and I have no key for a range error. Coercion needs no new text and also fixes values that other code sets. It keeps the dialog unable to hold a nonsense state, which fits a window that is its own data context.

The recursion between the two setters has to terminate. Setting StartPage above endPage calls the EndPage setter with startPage. That value is already clamped, so clamping it again leaves it unchanged, and the check endPage < startPage is then false. The reverse path is symmetric. There are no further calls.

There is one odd case: MaxPage below MinPage, for example a page count of 0. I let MinPage win, so both ends sit at MinPage and the loop still stops. That case probably does not produce a useful export anyway, but it must not recurse.

MinPage and MaxPage also need to re-apply the bounds when they change. Otherwise lowering MaxPage later would leave a stale start or end outside it. Their setters reassign StartPage and EndPage from the current fields, which runs them back through the same coercion. In the constructor the order MinPage, MaxPage, StartPage, EndPage still works. Setting MinPage to 1 while maxPage is still 0 briefly puts both ends at 1. Setting MaxPage to 10 leaves them at 1. Setting StartPage to the selected page 5 drags the end to 5, and setting EndPage to 5 changes nothing. The result is 5 to 5, the same as today. A selected page outside the bounds now differs. A current page of 0 gave 0 to 0 before and now gives 1 to 1. That is intended, and the constructor comment that promised no clamping has to be rewritten.

The second gap is the path. Browse picks a filter from the current format, and rdo_Click rewrites the extension when the format changes. But a path typed by hand goes through OK unchanged. With PDF chosen, typing "C:\out\book" returns exactly that, with no extension, even though the PDF export is meant to produce a .zip. Typing "C:\out\book.txt" with the document format returns a .txt path for a .doc export. The extension rule exists only in the event handlers, not at the point where the dialog commits.

I will move that rule into one private helper that both rdo_Click and OK_Click use. It leaves an empty path alone. It works out the wanted extension from PDFExport, just as Browse and rdo_Click already do. It rewrites the text only when the current extension differs, comparing without regard to case. So "book.ZIP" with PDF stays as typed, where rdo_Click today would lower-case it to "book.zip". That small difference is harmless and avoids rewriting text that is already correct. In the example above, "C:\out\book" becomes "C:\out\book.zip" when OK is pressed, and the caller reads that through FilePath.

The same helper fixes a crash. System.IO.Path.ChangeExtension throws ArgumentException on characters that are not allowed in a path. rdo_Click calls it unguarded, so clicking a format button with such text in the box throws out of the handler. The helper catches ArgumentException and reports the path as unusable. It also treats a path with no file name, such as "C:\out\", as unusable, because changing its extension would produce a bare ".zip" inside the folder. In rdo_Click an unusable path is simply left as typed. In OK_Click it joins the empty case: the existing "exportPagesPath" message is shown and DialogResult stays unset. That reuses the only path message the file has rather than inventing a key.

What stays the same: ExportCompleteBook and InvertExportComplete are untouched. The caller still replaces the range with 1 to PageCount when the whole book is chosen. The read-only properties over the check boxes and radio buttons are unchanged. Browse keeps its filters. The public names and types the caller uses stay, and so does the order in which OK either shows the error or closes with true. The header comment at the top of the file describes the range as plain properties and the extension sync as belonging to Browse and the radio buttons. I will update it to say the range is kept ordered and in bounds and that OK enforces the extension too.

For tests, the range logic can be exercised without showing the window, by constructing the dialog and setting properties. Constructing with (1, 10, 5) should give 5 to 5. Constructing with (1, 10, 0) should give 1 to 1, and (1, 10, 12) should give 10 to 10. Setting StartPage to 8 and then EndPage to 3 should end at 3 to 3. Setting EndPage to 40 should give 10. Lowering MaxPage to 4 when the range is 5 to 5 should give 4 to 4. Constructing with (1, 0, 0) should settle at 1 to 1 without recursing. For the path, setting the text box and invoking the click handlers should turn "C:\out\book" into "C:\out\book.zip" with PDF checked and into "C:\out\book.doc" otherwise. A path with an invalid character or a trailing separator should keep the dialog open rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Collects the options for exporting a range of book pages. The page range and a whole-book flag
- * are notifying properties, and the window is its own data context. File path, format and note
- * options are read straight from the named controls each time they are asked for. Browse and the
- * format radio buttons keep the path's extension matched to the chosen format: .zip for PDF and
- * .doc otherwise. OK closes the dialog with a true result only once a path has been entered.
+ * are notifying properties, and the window is its own data context. The range is kept inside
+ * MinPage..MaxPage and never runs backwards. File path, format and note options are read straight
+ * from the named controls each time they are asked for. Browse, the format radio buttons and OK
+ * keep the path's extension matched to the chosen format: .zip for PDF and .doc otherwise. OK
+ * closes the dialog with a true result only once a usable path has been entered.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
             this.MinPage = minPage;
             this.MaxPage = maxPage;
             // Start and end both begin at the selected page, so a selected page of 5 gives the
-            // range 5 to 5, a single page. Nothing here clamps the values to MinPage or MaxPage.
+            // range 5 to 5, a single page. The setters pull a selected page outside MinPage or
+            // MaxPage back inside, so a selected page of 0 with MinPage 1 gives the range 1 to 1.
             this.StartPage = selectedPage;
             this.EndPage = selectedPage;
             // The data context is set last, so bindings read the values already assigned above.
@@ -37,28 +39,74 @@
         public int StartPage
         {
             get { return startPage; }
-            set { startPage = value; OnPropertyChanged("StartPage"); }
+            set
+            {
+                startPage = ClampPage(value);
+                OnPropertyChanged("StartPage");
+                // The range may not run backwards, so a start past the end pulls the end along.
+                if (startPage > endPage)
+                    EndPage = startPage;
+            }
         }
 
         int endPage;
         public int EndPage
         {
             get { return endPage; }
-            set { endPage = value; OnPropertyChanged("EndPage"); }
+            set
+            {
+                endPage = ClampPage(value);
+                OnPropertyChanged("EndPage");
+                // An end before the start pulls the start back to it.
+                if (endPage < startPage)
+                    StartPage = endPage;
+            }
         }
 
         int maxPage;
         public int MaxPage
         {
             get { return maxPage; }
-            set { maxPage = value; OnPropertyChanged("MaxPage"); }
+            set
+            {
+                maxPage = value;
+                OnPropertyChanged("MaxPage");
+                ClampRange();
+            }
         }
 
         int minPage;
         public int MinPage
         {
             get { return minPage; }
-            set { minPage = value; OnPropertyChanged("MinPage"); }
+            set
+            {
+                minPage = value;
+                OnPropertyChanged("MinPage");
+                ClampRange();
+            }
+        }
+
+        /// <summary>
+        /// Returns the page moved inside MinPage..MaxPage. When MaxPage is below MinPage,
+        /// MinPage wins, so the range setters always settle.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            if (page > this.maxPage)
+                page = this.maxPage;
+            if (page < this.minPage)
+                page = this.minPage;
+            return page;
+        }
+
+        /// <summary>
+        /// Runs the current start and end back through their setters after a bound has changed.
+        /// </summary>
+        private void ClampRange()
+        {
+            this.StartPage = this.startPage;
+            this.EndPage = this.endPage;
         }
 
         bool exportCompleteBook;
@@ -134,9 +182,9 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // An empty path shows an error and leaves DialogResult unset, so the dialog stays
-            // open.
-            if(string.IsNullOrEmpty(this.txtFilePath.Text))
+            // An empty or unusable path shows an error and leaves DialogResult unset, so the
+            // dialog stays open. A usable path first gets the extension of the chosen format.
+            if(string.IsNullOrEmpty(this.txtFilePath.Text) || !MatchExtension())
             {
                 MessageBox.Show(MaktabaUtil.GetString("exportPagesPath"), MaktabaUtil.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
                 e.Handled = false;
@@ -165,14 +213,33 @@
         {
             // When the format changes, an existing path keeps its name and only its extension is
             // switched. For example, with PDF chosen, "out\book.doc" becomes "out\book.zip". An
-            // empty path is left as it is.
-            if (!string.IsNullOrEmpty(this.txtFilePath.Text))
-            {
-                if (this.PDFExport)
-                    this.txtFilePath.Text = System.IO.Path.ChangeExtension(this.txtFilePath.Text, ".zip");
-                else
-                    this.txtFilePath.Text = System.IO.Path.ChangeExtension(this.txtFilePath.Text, ".doc");
-            }
+            // empty or unusable path is left as it is; OK reports it.
+            MatchExtension();
+        }
+
+        /// <summary>
+        /// Gives the path the extension of the chosen format: .zip for PDF and .doc otherwise.
+        /// An empty path is left alone. Returns false when the text has no file name or holds
+        /// characters a path may not contain.
+        /// </summary>
+        private bool MatchExtension()
+        {
+            string path = this.txtFilePath.Text;
+            if (string.IsNullOrEmpty(path))
+                return true;
+            string extension = this.PDFExport ? ".zip" : ".doc";
+            try
+            {
+                if (string.IsNullOrEmpty(System.IO.Path.GetFileName(path)))
+                    return false;
+                if (!string.Equals(System.IO.Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+                    this.txtFilePath.Text = System.IO.Path.ChangeExtension(path, extension);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return true;
         }
 
     }
